When a use is started, the only question this class can answer about its application type's detail types is whether at least one of them can be logged at start. Code that wants to know which ones qualify, for example to preselect the detail when exactly one qualifies, has to restate the qualifying rules. Those rules are shown in start, initial or blank add-on state, and effective. A restated copy can drift from the yes/no check. The class should be able to list the qualifying detail types and single out the only one, under exactly the same rules as today's check.

Today HasStartDetails looks at the use's application type. If the type code is empty it answers false. Otherwise it walks ApplicationDetailTypes and answers true at the first detail type that passes three nested tests. The type must be shown in the start application. Its add-on process state must be the initial one or carry a code that is blank after trimming. It must be effective. The loop breaks at the first match, so the method only ever answers yes or no.

That yes/no is all the rest of the class gets. Several places in the partial class and the applet use it to decide whether to fill or show the Details tab. Deciding which detail to offer, or preselecting the detail when there is only one choice, needs the qualifying types themselves. The three tests are buried inside the loop body of HasStartDetails, so anyone needing the list would copy them. Two copies of the "trimmed blank code counts as none" rule and the "IsEffective == true" comparison are exactly the kind of thing that drifts apart.

My plan is to lift the three tests into a static predicate next to PrimaryHolder. That method is already the file's pattern for a named predicate over an item. The predicate keeps the same order of checks and joins them with && so short-circuiting behaves as the nested ifs did. IsShownInStartApplication is read first. AddOnProcessState is touched only for shown types. IsEffective is read only after the state test passes. The state test keeps its parentheses so the "or" between initial state and blank code stays grouped as before. I keep "== true" on IsEffective rather than simplifying it, so the comparison means the same thing whatever its declared type is.

HasStartDetails then calls the predicate inside its existing loop. It keeps the early break and the comment explaining it. Its guard on the application type code and its return value stay as they are. For every application type it answers exactly what it answers now, so the callers that test it before loading details or showing the tab see no difference.

On top of the predicate I add a method that collects every qualifying detail type into a generic list, in the order ApplicationDetailTypes yields them. It starts with the same guard on the code length, so an empty code gives an empty list. A null code still throws, just as it does in HasStartDetails. I keep that behaviour deliberately instead of quietly handling null in one method and not the other. The list needs System.Collections.Generic, so that import joins the using block.

The second new method returns the only qualifying detail type. It returns null when none qualifies and also when several do. That is the case a preselection wants. When more than one qualifies the user has to choose, and picking the first would hide a real choice. I build it on the list method rather than writing a third loop, so all three answers come from one set of rules.

I considered an alternative: make HasStartDetails return the list and let callers test its count. Existing callers pass its result straight into conditions and into the CmdShowTab constructor as a bool. Changing its signature would break them, and the early break is worth keeping for the common yes/no question. A count-returning method was the other obvious option. It would answer "how many" but still not "which", so the list is the more useful primitive, and the count falls out of it.

Take an application type with code "RES" and four detail types in this order. A is shown, initial state, effective. B is shown, add-on code of two spaces, not effective. C is hidden. D is shown, initial state, effective. Today HasStartDetails returns true and stops at A without looking at D. Afterwards it still returns true and still stops at A. The list holds A and D in that order. The single-type method returns null because two types qualify.

Drop D from that type. HasStartDetails returns true as before, the list is just A, and the single-type method returns A. With an application type whose code is the empty string, HasStartDetails returns false without touching the detail types. The list is empty and the single-type method returns null.

B is the edge worth a closer look. Its blank-after-trim code satisfies the state test, but it fails on IsEffective, so it is excluded from the list just as it never made HasStartDetails true. A shown type whose add-on state is not initial and has code "X" is excluded at the state test. A hidden type is excluded before its add-on state is read at all, same as now.

Nothing outside these methods needs to change. The new methods are private to the partial class, like HasStartDetails, so the other parts of UseApplet can reach them. The comments I move come with the logic they describe. The trimming note goes into the predicate's summary. The remark that a null code would throw is repeated at the new guard because it is true there too.

A test should pin down a few things. HasStartDetails and a non-empty list must agree for every mix of shown, state and effective flags. The list must keep collection order. The single-type method must return the type for exactly one match and null for zero or two. A blank-only add-on code must count as no code, and an ineffective type must never appear even when its state qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.Security.Authentication;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Checks to see if the application type has a detail to log.
+        /// Checks to see if the application type has a detail to log. The detail types that
+        /// qualify follow the rules of IsStartDetailType.
         /// </summary>
         /// <param name="oUse">Use or Parent to Detail that you are starting</param>
         /// <returns></returns>
@@ -146,20 +148,12 @@
             {
                 foreach (IApplicationDetailType oAppDetType in oUse.ApplicationType.ApplicationDetailTypes)
                 {
-                    if (oAppDetType.IsShownInStartApplication)
+                    if (IsStartDetailType(oAppDetType))
                     {
-                        // A detail type qualifies when its add-on state is the initial one or has
-                        // no code. The code is trimmed, so a blank-only code counts as none.
-                        if (oAppDetType.AddOnProcessState.IsInitialProcessState || oAppDetType.AddOnProcessState.Code.Trim() == "")
-                        {
-                            if (oAppDetType.IsEffective == true)
-                            {
-                                bHasStartDets = true;
-                                // One qualifying effective detail type is enough, so the search
-                                // stops at the first match.
-                                break;
-                            }
-                        }
+                        bHasStartDets = true;
+                        // One qualifying effective detail type is enough, so the search
+                        // stops at the first match.
+                        break;
                     }
                 }
             }
@@ -167,12 +161,64 @@
         }
 
         /// <summary>
+        /// Collects every detail type of the application type that can be logged while starting
+        /// the use, in the order the application type lists them.
+        /// </summary>
+        /// <param name="oUse">Use or Parent to Detail that you are starting</param>
+        /// <returns>The qualifying detail types; an empty list when there are none.</returns>
+        private List<IApplicationDetailType> GetStartDetailTypes(IUseApplication oUse)
+        {
+            List<IApplicationDetailType> startDetTypes = new List<IApplicationDetailType>();
+
+            // As in HasStartDetails, an empty application type code means there are no details
+            // to collect. A null code would throw here.
+            if (oUse.ApplicationType.ApplicationType.Length > 0)
+            {
+                foreach (IApplicationDetailType oAppDetType in oUse.ApplicationType.ApplicationDetailTypes)
+                {
+                    if (IsStartDetailType(oAppDetType))
+                    {
+                        startDetTypes.Add(oAppDetType);
+                    }
+                }
+            }
+            return startDetTypes;
+        }
+
+        /// <summary>
+        /// Finds the detail type that can be preselected when starting the use.
+        /// </summary>
+        /// <param name="oUse">Use or Parent to Detail that you are starting</param>
+        /// <returns>The only qualifying detail type, or null when none or more than one qualifies.</returns>
+        private IApplicationDetailType GetSingleStartDetailType(IUseApplication oUse)
+        {
+            List<IApplicationDetailType> startDetTypes = GetStartDetailTypes(oUse);
+            if (startDetTypes.Count == 1)
+            {
+                return startDetTypes[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Predicate that picks the responsible account holder out of a list of applicants.
         /// </summary>
         private static bool PrimaryHolder(IApplicant x)
         {
             return x.IsRespAccountHolder;
         }
+
+        /// <summary>
+        /// Predicate that tells whether a detail type can be logged while starting a use: it is
+        /// shown in the start application, its add-on state is the initial one or has no code,
+        /// and it is effective. The code is trimmed, so a blank-only code counts as none.
+        /// </summary>
+        private static bool IsStartDetailType(IApplicationDetailType x)
+        {
+            return x.IsShownInStartApplication
+                && (x.AddOnProcessState.IsInitialProcessState || x.AddOnProcessState.Code.Trim() == "")
+                && x.IsEffective == true;
+        }
     }
 
 }
